Recording progress on a health goal ignores the date the caller supplies for the reading. An older measurement entered late is stored under another date and also replaces the goal's current value, so the goal shows an outdated figure as the present one. A supplied date should be kept, in UTC, with a date that carries no time zone read as UTC. The goal, including its modified time, should stay untouched when a later-dated reading already exists. Entries with no date or a future date should be handled as they are today.

AddProgressAsync builds a HealthGoalProgress from four members of the dto: the goal id, Value, Notes and RecordedByPatient. RecordedDate is not among them, and the comment above the return value says outright that the date in the dto is never copied. Whatever date the stored entry ends up with therefore comes from somewhere else, most likely a default on the entity that means the moment of insertion.

The second half of the fault follows from the first. After storing the entry, the method sets goal.CurrentValue to dto.Value without any condition, on the reasoning that the newest reading wins. That holds only while "newest stored" and "newest taken" are the same thing. As soon as someone enters last week's measurement today, they are not, and nothing in the method can tell the difference.

Take a goal whose CurrentValue is 78 from an entry dated 10 March, and a caller who now submits 85 dated 3 March. At present the entry loses its 3 March date and the goal moves to 85, so the history and the headline figure are both wrong. What I want is an entry dated 3 March and a goal that still says 78. If the caller then submits 77 dated 12 March, the goal goes to 77 just as it does now, and the entry carries 12 March.

Keeping the date alone is not enough. With only that, the history would be right while the goal still jumped to 85, which is arguably more confusing because the two would visibly disagree. The reverse is not possible either: without a stored date there is nothing meaningful to compare. So both halves belong together.

For the comparison I ask the progress repository whether this goal has any entry with a RecordedDate strictly later than the submitted one. It is the same IRepository type as the goal repository, so Query is available, and AnyAsync comes from the Entity Framework namespace the service already relies on. Loading the goal with all its entries and sorting them in memory would also work, but it fetches a whole history to answer a yes or no question.

I make that check before the entry is written. That way the new row can never match its own query, which could otherwise happen if the database rounds the time slightly upwards on storage. It also means that a failing lookup ends in the existing catch block before anything is stored, rather than leaving an entry behind with the goal undecided.

The strict comparison matters for ties. Two readings with the same date, which is common when a form sends only a day, leave the later submission in charge, and that matches the present behaviour. The price of day-only dates is that midnight ranks before a timed reading from earlier the same day. I accept that, because the service has no means of knowing that a time was left out.

Dates have to be on one footing before they are compared. The goal's ModifiedAt is set from DateTime.UtcNow, so UTC is the natural basis, and the entry dates are probably held the same way, though the entity's default still has to be checked. A local DateTime is converted; one with an unspecified kind is taken as UTC, since guessing the server's zone would give different results on different machines. The service is also reached through a remote client, where the kind may well get lost on the way, so this case is a realistic one.

Two inputs must not be trusted as dates. An unset DateTime would file the reading in year 1, and a future date would outrank every honest reading after it and freeze CurrentValue until that day arrives. Rejecting future dates with a failure is tempting, but callers who send one today get a success, possibly just because of a fast clock. I treat both cases as no date: the entity keeps the date it has by default, and the goal is updated without a lookup, exactly as now.

When a later reading does exist, I skip the goal write completely instead of only skipping CurrentValue. Bumping ModifiedAt and calling UpdateAsync on a goal where nothing has changed would claim a modification that never took place. The entry itself is still stored and returned as a success, and its RecordedDate still comes from the stored entity, so the caller sees the date that was really kept.

There are limits I leave alone. CurrentValue can probably also be typed in directly on a goal, and the first back-dated entry on a goal without other entries will still replace such a value, because there is no date to weigh it against. Two submissions for the same goal at the same instant can also both find no later reading. Entries stored before this keep the dates they have. The method's signature stays as it is, so the registration of HealthGoalService behind IHealthGoalService and the remote client that refers to the service by name are unaffected.

Tests should pin down the back-dated case first: the entry keeps its date, CurrentValue and ModifiedAt stay put, and the goal repository receives no update. Beside it belong a newer date that moves the goal, an equal date that also moves it, and a later entry on a different goal that must not block anything. Then the date handling: a local time stored as its UTC equivalent, an unspecified one kept with the same clock reading, and unset and future dates both leaving the entity's own date in place while the goal takes the new value. Several comments state the old behaviour as fact, including the one saying the progress repository is only written to, so they need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Manages a patient's health goals and the progress entries recorded against them, returning every
  * outcome as an OperationResult. Goals and progress entries each go through their own repository,
  * which both ends of AddProgressAsync use. AddProgressAsync first checks that the goal exists,
- * then stores the entry, then copies its value onto the goal. Exceptions never escape: each public
+ * then stores the entry under the date the reading was taken, then copies its value onto the goal
+ * unless a reading with a later date is already recorded. Exceptions never escape: each public
  * method catches them and returns a failure that carries the exception message, while a missing
  * goal is reported through a not-found error.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         private readonly IRepository<PatientHealthGoal> _goalRepo;
         /// <summary>
-        /// Progress-entry repository; it is only written to, when AddProgressAsync adds an entry.
+        /// Progress-entry repository, used only by AddProgressAsync: it looks for readings later
+        /// than a dated one and then adds the new entry.
         /// </summary>
         private readonly IRepository<HealthGoalProgress> _progressRepo;
 
@@ -109,7 +111,9 @@
 
         /// <summary>
         /// A not-found result is returned before anything is written, so no entry is stored for a
-        /// goal that does not exist.
+        /// goal that does not exist. A back-dated entry is stored under its own date and leaves the
+        /// goal untouched when a later reading exists; an entry whose date is unset or lies in the
+        /// future keeps the entity's default date and always updates the goal.
         /// </summary>
         public async Task<OperationResult<HealthGoalProgressDto>> AddProgressAsync(HealthGoalProgressDto dto, CancellationToken cancellationToken = default)
         {
@@ -117,6 +121,16 @@
             {
                 var goal = await _goalRepo.GetByIdAsync(dto.PatientHealthGoalId, cancellationToken);
                 if (goal == null) { var r = new OperationResult<HealthGoalProgressDto>(); r.AddNotFoundError("PatientHealthGoal"); return r; }
+
+                var recordedDate = GetUsableUtcDate(dto.RecordedDate);
+
+                // Looked up before the entry is stored, so the new entry cannot match itself and a
+                // failed lookup leaves nothing written. Equal dates do not count as later: of two
+                // readings with the same date, the one stored last wins.
+                var hasLaterReading = recordedDate.HasValue
+                    && await _progressRepo.Query().AnyAsync(
+                        p => p.PatientHealthGoalId == dto.PatientHealthGoalId && p.RecordedDate > recordedDate.Value,
+                        cancellationToken);
 
                 var entity = new HealthGoalProgress
                 {
@@ -125,17 +139,23 @@
                     Notes = dto.Notes,
                     RecordedByPatient = dto.RecordedByPatient
                 };
+                // Without a usable date the entity keeps its own default.
+                if (recordedDate.HasValue) entity.RecordedDate = recordedDate.Value;
+
                 var created = await _progressRepo.AddAsync(entity, cancellationToken);
 
-                // Update current value on goal
-                goal.CurrentValue = dto.Value;
-                // CurrentValue is overwritten with the newest reading, not accumulated: a goal at
-                // 80 that gets an entry of 78 ends at 78.
-                goal.ModifiedAt = DateTime.UtcNow;
-                await _goalRepo.UpdateAsync(goal, cancellationToken);
-
-                // RecordedDate is read from the stored entity, since the value in the dto is never
-                // copied onto it.
+                // Update current value on goal, unless this reading is older than one already there
+                if (!hasLaterReading)
+                {
+                    // CurrentValue is overwritten with the newest reading, not accumulated: a goal
+                    // at 80 that gets an entry of 78 ends at 78.
+                    goal.CurrentValue = dto.Value;
+                    goal.ModifiedAt = DateTime.UtcNow;
+                    await _goalRepo.UpdateAsync(goal, cancellationToken);
+                }
+
+                // RecordedDate is read from the stored entity, since the value in the dto may have
+                // been converted to UTC or passed over as unusable.
                 return OperationResult<HealthGoalProgressDto>.Success(new HealthGoalProgressDto
                 {
                     Id = created.Id,
@@ -147,6 +167,22 @@
                 });
             }
             catch (Exception ex) { return OperationResult<HealthGoalProgressDto>.Failure(ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns the submitted reading date in UTC, or null when it is unset or later than now. A
+        /// future date would outrank every reading after it and freeze the goal's CurrentValue. A
+        /// date of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime? GetUsableUtcDate(DateTime? submitted)
+        {
+            if (submitted == null || submitted.Value == default) return null;
+
+            var utc = submitted.Value.Kind == DateTimeKind.Local
+                ? submitted.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(submitted.Value, DateTimeKind.Utc);
+            if (utc > DateTime.UtcNow) return null;
+            return utc;
         }
 
         /// <summary>
